The test harness copes badly when the start cannot run or does not behave. If Example.dll has not been built for the current configuration, the test fails on some content check with dotnet's error text mixed into the output. If the start hangs, the five-minute limit never takes effect, because reading its output blocks first, so the whole test run hangs. If it exits before taking every command, writing the rest can throw. A missing save gives a bare file error. Each of these should end the test promptly with a message that says what went wrong.

Play starts the example under dotnet, writes every command to standard input, closes it, starts an asynchronous read of standard error, and then calls StandardOutput.ReadToEnd synchronously. Only after that does it call WaitForExit(300000) and assert on the result. ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. If the start hangs, for example by waiting forever on some stage, ReadToEnd never returns, the 300000 millisecond wait is never reached, and the "the start did not end" assertion can never fire. The limit looks like a guard, but it does nothing.

Writing the commands has its own edge cases. The write happens before any read of standard output has started. If a long command script makes the child print a lot, the child can block on a full output pipe while the harness is still blocked writing input, and neither side moves. If the child dies early instead, perhaps on an exception while loading a scene, the write or the close of standard input can throw an IOException for the broken pipe. The test then fails with a pipe error, and what the start printed before it died is lost.

The third problem is in ExamplePath. It works out example/bin/<Configuration>/<tfm>/Example.dll from the test's own base directory and never checks that the file is there. Suppose the tests run in Release but only Debug of the example was built. dotnet prints a "could not execute" message on standard error, Play returns it as ordinary output, and the test fails later on some unrelated Assert.Contains. The real cause is hidden.

Last, ReadSave opens save.dat directly. Most callers read the save after a Play. If the start died before saving, the failure is a FileNotFoundException from deep in FileStream, which does not say that the start wrote nothing.

My plan: start both asynchronous reads before writing any input, so output is drained the whole time and the write can never deadlock on a full pipe. Wrap the write and the close of standard input in a catch for IOException, with a comment saying the output will explain why the start ended early. Then make WaitForExit(300000) the real limit. If it returns false, kill the process tree with Kill(true), wait for it to go, and fail the test with everything it printed so far. Killing it closes the pipes, so both read tasks complete. When the start exits normally, the return value is still output followed by standard error, exactly as callers get it today.

I considered keeping the synchronous ReadToEnd and only adding a kill. That cannot work, because the blocking read is what stops the timeout from ever being checked. To fail I use Assert.True(false, ...), which matches how the file already asserts and needs no newer xunit API. The kill has to happen before the assertion, otherwise a hung child outlives the test and can hold the data folder.

For the missing build, ExamplePath checks File.Exists and throws a FileNotFoundException. The message names the configuration and target folder and says to build example/ first, and the exception carries the full path. ReadSave asserts that save.dat exists, naming the data folder, before opening it. The Play summary comment should also say that it fails when the start does not end. None of this changes what a test gets when the start runs properly. Tests that write a save and read it back behave as before.

Worth pinning down in a test: a command script that keeps the start waiting should end the test with "the start did not end" and the output so far. A Play against a data folder whose save the start never wrote should make ReadSave report "the start wrote no save in" that folder. With Example.dll absent, Play should throw before any process starts, instead of returning dotnet's error text as though it were game output.

@@ -23,7 +23,9 @@
 
 	public static SaveData ReadSave(string dataFolder)
 	{
-		using (FileStream f = File.OpenRead(Path.Combine(dataFolder, "save.dat")))
+		string path = Path.Combine(dataFolder, "save.dat");
+		Assert.True(File.Exists(path), "the start wrote no save in " + dataFolder);
+		using (FileStream f = File.OpenRead(path))
 			return (SaveData)new BinaryFormatter().Deserialize(f);
 	}
 
@@ -48,10 +50,14 @@
 		DirectoryInfo tfm = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
 		DirectoryInfo config = tfm.Parent;
 		string root = config.Parent.Parent.Parent.FullName;
-		return Path.Combine(root, "example", "bin", config.Name, tfm.Name, "Example.dll");
+		string path = Path.Combine(root, "example", "bin", config.Name, tfm.Name, "Example.dll");
+		if (!File.Exists(path))
+			throw new FileNotFoundException("the start is not built for " + config.Name + "/" + tfm.Name + "; build example/ first", path);
+		return path;
 	}
 
-	/// <summary>Plays the commands, one a line, in SCENE and returns everything printed.</summary>
+	/// <summary>Plays the commands, one a line, in SCENE and returns everything printed.
+	/// Fails the test, with what was printed so far, if the start does not end in time.</summary>
 	public static string Play(string dataFolder, string commands, string scene = "Menu")
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + ExamplePath() + "\" " + scene)
@@ -64,12 +70,25 @@
 		info.Environment["GAME_DATA_PATH"] = dataFolder;
 		using (Process p = Process.Start(info))
 		{
-			p.StandardInput.Write(commands.Replace("\r", ""));
-			p.StandardInput.Close();
+			// Drain both streams from the start, so a start that prints a lot never blocks the commands.
+			System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
 			System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(300000), "the start did not end");
-			return output + err.Result;
+			try
+			{
+				p.StandardInput.Write(commands.Replace("\r", ""));
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The start ended before it took every command; what it printed tells why.
+			}
+			if (!p.WaitForExit(300000))
+			{
+				p.Kill(true);
+				p.WaitForExit();
+				Assert.True(false, "the start did not end; it printed:\n" + output.Result + err.Result);
+			}
+			return output.Result + err.Result;
 		}
 	}
 }
